Choosing the mock web services does not last. If RegisterWebServices(true) has been called and RegisterServices runs afterwards, every web service interface silently points at its real class again, so a test or mock run can end up talking to a server. The mocks only hold if they are asked for after the last RegisterServices call.

The choice should hold in either order and survive repeated RegisterServices calls in the same process, until RegisterWebServices is called with the other value. An app that never asks for mocks must keep getting the real web services.

RegisterServices maps the app services, then calls RegisterWebServices(false), then registers the download, upload and single sign-on services. That false is a literal, so the method always registers the real web service classes, whatever was asked for earlier. The comment above it only considers one order: a later call to RegisterWebServices(true) passes the same interfaces again with the mock classes. Nothing covers the opposite order, where the mocks are chosen first and RegisterServices comes after.

That opposite order matters because of what the mock switch promises. Its summary says that with mock set every web service answers with replies given through SetResponseData and none reaches a server. A following RegisterServices breaks that promise without any sign: no exception, no return value, just real classes behind the same interfaces. The caller who asked for mocks has no reason to suspect it.

The order is easy to get wrong from outside. App.xaml.cs calls both RegisterServices() and RegisterWebServices(true) and also creates App instances, and the test project calls App.RegisterServices() from more than one place. Both methods are static and work on shared registrations, so one piece of code can undo the choice of another simply by running later in the same process.

The cause is that the choice exists only as the argument of a single call. Once RegisterWebServices returns, nothing remembers it, and RegisterServices has to supply some value, so it supplies false. The fix is to remember the last choice in a private static bool, set it in RegisterWebServices and have RegisterServices pass it on. It has to be static because both methods are static, and because a value held by one App object would be lost when another is created. Its default of false gives the real classes on a first start, which is what the literal gives today.

I consider letting RegisterServices skip the web services when they have already been registered. That also keeps the mocks, but it makes RegisterServices incomplete: if the locator behind ServiceLocator.Current were ever replaced or emptied, the web services would be missing from it. Repeating the whole registration with the remembered value does not rest on that. Giving RegisterServices a parameter is another way, but then every caller has to know what somebody else chose, which is the same problem moved one step out.

Two sequences show the difference. With RegisterWebServices(true) followed by RegisterServices(), the present code finishes by passing false, so ILoginWebService is mapped to LoginWebService. With the remembered value, the second call passes true and ILoginWebService is mapped to MockLoginWebService. With RegisterServices() alone in a fresh process, the present code passes false, and the new code passes the field's initial false, so the real class is registered in both cases.

The order that works today keeps working. RegisterServices() followed by RegisterWebServices(true) still registers the real classes first and the mocks second, and now also stores true. RegisterWebServices(false) remains the way back: it stores false and registers the real classes, and later RegisterServices calls follow it. I set the field at the top of RegisterWebServices, before any registration, so that if one of the registrations throws, a repeated RegisterServices still aims at what was asked for rather than at the previous choice.

One consequence is deliberate and callers may notice it: RegisterServices no longer doubles as a reset to the real web services. A test that switches the mocks on and leaves them on now affects later tests in the same process that expect the real classes after RegisterServices. Such a test should call RegisterWebServices(false) when it finishes. I still have to check that no existing test or start-up path depends on the old reset. The comments at the top of the file and on both methods need to state the new rule, since the first describes the fixed false today and the other two do not say how long a choice lasts.

There is also the matter of replies already given to a mock. Repeating the registration probably makes the locator hand out a new mock object, in which case replies set before the second RegisterServices are lost and have to be given again. That depends on how Register treats an interface it already knows, which has to be checked. Even so, a mock without replies is far better than a silent switch to a server, and today those replies are out of reach after the second call anyway.

A test should pin down four things through the locator: mocks chosen before RegisterServices are still there after it; they are still there after a second RegisterServices; RegisterWebServices(false) brings back the real class and a following RegisterServices keeps it; and without any choice the real class is registered. Checking ILoginWebService is enough to show the behaviour, though a second interface such as IRegisterSsoWebService guards against a half-switched batch. Each test should finish with RegisterWebServices(false), so that the remembered choice does not leak into the next one.

@@ -1,9 +1,12 @@
 /*
  * Wires the app's interfaces to concrete classes in ServiceLocator.Current, so pages and view
  * models can ask for them by interface. RegisterServices maps the data providers and app services
- * first. It then calls RegisterWebServices(false) for the real web services and finishes with the
- * download, upload and single sign-on services. RegisterWebServices can also be called with true
- * to point every web service interface at its mock class instead. Everything here must be
+ * first. It then calls RegisterWebServices with the choice last made between real and mock web
+ * services, which is real until someone asks for mocks, and finishes with the download, upload and
+ * single sign-on services. RegisterWebServices(true) points every web service interface at its
+ * mock class, and RegisterWebServices(false) points it back at the real one. Either call may come
+ * before or after RegisterServices: the choice holds for every later RegisterServices until
+ * RegisterWebServices is called with the other value or the process ends. Everything here must be
  * registered before any of these interfaces is requested from the locator.
  */
 using BraraNor.Services;
@@ -17,7 +20,18 @@
     public partial class App
     {
         /// <summary>
+        /// The choice last passed to RegisterWebServices: true for the mock web services, false for the real ones.
+        /// It is static like the two methods that use it, so it outlives any single App instance and a
+        /// later RegisterServices can repeat it. It starts as false, so an app that never asks for mocks
+        /// gets the real web services.
+        /// </summary>
+        private static bool _mockWebServices;
+
+        /// <summary>
         /// Registers the program's own classes for every interface the code asks ServiceLocator for.
+        /// The web services are registered as last chosen through RegisterWebServices, so calling this
+        /// again does not switch mocks off. To go back to the real web services, call
+        /// RegisterWebServices(false).
         /// </summary>
         public static void RegisterServices()
         {
@@ -73,9 +87,11 @@
             // rest of this group.
             locator.Register<Interfaces.IAnalyticsProvider, AnalyticsService>();
 
-            // Passing false registers the real classes. A later call to RegisterWebServices(true)
-            // passes the same interfaces to Register with the mock classes instead.
-            RegisterWebServices(false);
+            // Repeat the last choice instead of a fixed false, which would put the real classes
+            // back after someone asked for the mocks. Without any earlier choice this registers the
+            // real classes. A later call to RegisterWebServices(true) passes the same interfaces to
+            // Register with the mock classes instead.
+            RegisterWebServices(_mockWebServices);
             locator.Register<Services.Abstraction.IDownloadService, DownloadService>();
             // UploadService and SsoService are registered as themselves, so callers ask the
             // locator for the concrete class with no interface in between.
@@ -86,9 +102,15 @@
         /// <summary>
         /// Registers each web service, or with mock set its mock (Services/Mock) in its place: every web service
         /// then answers with the replies given to it through IMockWebService.SetResponseData, and none reaches a server.
+        /// The choice is remembered, and every later RegisterServices follows it.
         /// </summary>
+        /// <param name="mock">True for the mock classes, false for the real ones.</param>
         public static void RegisterWebServices(bool mock)
         {
+            // Remember the choice before registering anything. If a registration below throws, a
+            // repeated RegisterServices still aims at what was asked for here.
+            _mockWebServices = mock;
+
             // In this local function, T is the interface and TReal and TMock are its two classes.
             // The constraints require both to be classes implementing T, so a mismatched triple is
             // a type error.
